The correspondence between colour-output options and their numeric IDs is written out twice in the standard colour setting, once for each direction. The IDs for colour and grayscale, and the offset of 257 applied to every other option, each appear in both conversions, and nothing but care keeps them in step. If one side changes alone, a chosen ID silently comes back as a different colour mode. State the correspondence once, so both directions follow from it. The conversions should also stop asking for device data they never use. Every ID must keep its present value.

ConvertGrayscale turns an OutputColor into the uint that GetGrayscale puts under ItemID, and ConvertBackGrayscale turns the CurrentID handed to SetGrayscale back into an OutputColor. Each is a switch of its own. The first says Color is 0u, Grayscale is 1u and anything else is 257 plus the enum value; the second says the same three things in reverse. The correctness of the pair rests on two hand-written copies agreeing, and the only things linking them are comments, one saying that the two must stay inverse and one explaining that one subtracts what the other adds.

That is a poor thing to leave to discipline, because a mismatch would not fail loudly. The default branch of ConvertBackGrayscale casts whatever it is given, and the comment in SetGrayscale already says the ID is not checked against the capability list. If somebody lowered the offset to 256 in the forward switch and forgot the reverse one, the ID of an option with enum value 3 would fall through to the subtraction and put the option with value 2 into the ticket. I want the correspondence to exist in one place so that this kind of half-change cannot happen.

The fixed IDs are 0 and 1, consecutive and starting at zero, so an array whose index is the ID expresses them completely. FixedIdColors holds Color and then Grayscale, and the forward direction looks up the position while the reverse direction indexes. The offset becomes a single constant, OtherIdOffset. Naming 0u and 1u as constants and keeping both switches would be the smaller step, but the pairing of ID and colour would still be spelled out twice, and that pairing is the part that can drift. A pair of dictionaries would work too, but that is more machinery than two consecutive numbers deserve.

Taking concrete values, Grayscale gives 1 today through its case label, and gives 1 afterwards because it sits at index 1 of the array; 1 coming back is below the array length of 2 and yields Grayscale again. An option whose enum value is 3 gives 260 today, and afterwards it is not found in the array, so it takes the offset and is still 260. Going back, 260 is not below 2, so 257 comes off and the result is the option with value 3.

The awkward inputs are IDs that no listed option produces. An ID of 2 reaches the default branch now and becomes the enum value -255; under the new bounds check 2 is not less than 2, so it goes through the same signed subtraction and ends at -255 as well. I keep the cast to int before subtracting for that reason, rather than switching to unsigned arithmetic. Rejecting such IDs would be a change in what SetGrayscale does, which is a separate decision, so the comment there about unlisted IDs stays true.

One detail of types is worth care. OtherIdOffset is an int because the reverse direction subtracts it from an int. In the forward direction it is added to a uint, and since it is a constant that fits in uint, the sum is still a uint, exactly as with the literal 257. Making it a static readonly field instead would promote the sum to long and break the return, so it has to remain a const.

Both converters also take a DeviceData that neither body reads. It suggests that the mapping depends on the device, which it does not, so I drop the parameter and adjust the one call in the listing loop and the one in SetGrayscale. Both converters are private, so this stays inside the class. StandardPTPCStrategy calls only GetGrayscale and SetGrayscale, whose signatures do not move, so it sees the same IDs and the same results as before.

A test should pin the actual numbers as well as the round trip, because a round trip alone would still pass if the array order were swapped. I would check that Color is 0, Grayscale is 1 and an option with enum value 3 is 260, then that each converts back to where it started. With the converters private, this probably has to go through the ItemID values and the ticket written by SetGrayscale. The array's comment also has to warn that its order is the contract, since callers may be holding on to these IDs.

@@ -16,6 +16,18 @@
     // 'Standard Color Settings'--'Color Management'
     internal static class StandardColorSetting
     {
+        // Options with a fixed ID; the index in this array is the ID, so the order must not change
+        // and new entries go at the end.
+        private static readonly System.Printing.OutputColor[] FixedIdColors =
+        {
+            System.Printing.OutputColor.Color,
+            System.Printing.OutputColor.Grayscale
+        };
+
+        // Every other option has its enum value plus this offset as ID: an option whose enum value
+        // is 3 becomes 260, and 260 maps back to 3.
+        private const int OtherIdOffset = 257;
+
         public static CIPEValue GetGrayscale(DeviceData deviceData, out int result)
         {
 			int errorCode = CIPEXPSResult.CIPE_NO_ERROR;
@@ -40,7 +52,7 @@
 						List<Dictionary<string, object>> array = new List<Dictionary<string, object>>();
 
 						foreach (var val in capability.OutputColorCapability ) {
-							uint itemId = ConvertGrayscale( deviceData, val );
+							uint itemId = ConvertGrayscale( val );
 							Dictionary<string, object> dictionary = new Dictionary<string, object>();
 							dictionary["ItemID"] = itemId;
 							dictionary["ItemName"] = val.ToString();
@@ -90,40 +102,31 @@
 
             // The ID is not checked against the capability list here; an unlisted ID is cast
             // straight back to an OutputColor. The CurrentID value must be a boxed uint.
-            ticket.OutputColor = ConvertBackGrayscale(deviceData, (uint)value);
+            ticket.OutputColor = ConvertBackGrayscale((uint)value);
             result = deviceData.Commit<System.Printing.PrintTicket>(ticket);
             
             return result;
         }
 
-        private static uint ConvertGrayscale(DeviceData deviceData, System.Printing.OutputColor option)
+        private static uint ConvertGrayscale(System.Printing.OutputColor option)
         {
-            switch (option)
+            int fixedId = System.Array.IndexOf(FixedIdColors, option);
+            if (fixedId >= 0)
             {
-                case System.Printing.OutputColor.Color:
-                    return 0u;
-                case System.Printing.OutputColor.Grayscale:
-                    return 1u;
-                // Other options are offset by 257 past their enum value, and ConvertBackGrayscale
-                // subtracts it again: an option whose enum value is 3 becomes 260, and 260 maps
-                // back to 3.
-                default:
-                    // Option name handling
-                    return 257+(uint)option;
+                return (uint)fixedId;
             }
+
+            return OtherIdOffset + (uint)option;
         }
-        private static System.Printing.OutputColor ConvertBackGrayscale(DeviceData deviceData, uint optionId)
+
+        private static System.Printing.OutputColor ConvertBackGrayscale(uint optionId)
         {
-            switch (optionId)
+            if (optionId < FixedIdColors.Length)
             {
-                case 0u:
-                    return System.Printing.OutputColor.Color;
-                case 1u:
-                    return System.Printing.OutputColor.Grayscale;
-                default:
-                    // Option name handling
-                    return (System.Printing.OutputColor)((int)optionId-257);
+                return FixedIdColors[optionId];
             }
+
+            return (System.Printing.OutputColor)((int)optionId - OtherIdOffset);
         }
      }
 }
